Code that listens to a coating profile's change notifications hears nothing when parts are added or removed, so a part total on screen has to track the list separately. The profile should offer its current part count and announce it whenever that number changes.

The profile implements change notification, but CoatingPartList only hands out the ObservableCollection and nothing here subscribes to it. Adding a part raises events on the collection and none on the profile. ICoatingSegmentService exposes the profile through a get-only Profile property, so a consumer naturally holds on to that one object and has to know about the list inside it just to keep a total current. The collection does announce its own Count, but that still means a second subscription on a different object.

I want a read-only PartCount on the profile, kept current by a CollectionChanged handler attached in a public parameterless constructor. The class can still be created without arguments, and since CoatingPartList has no setter in its property, one subscription to the initial collection is enough. Asking callers to report their own edits would be easy to forget. Raising a notification for CoatingPartList itself would be misleading, because the list reference never changes; only its contents do.

CollectionChanged also fires for replacing or moving a part, and for clearing a list that is already empty. None of those alter the total, so the handler compares the collection's Count with the remembered number and stays silent when they match. With an empty profile, adding two parts gives no profile event today; afterwards it gives two PartCount notifications, with values 1 and 2. Replacing the first of those parts then raises nothing, and clearing the list raises one with value 0. The number is stored before the event goes out, so a listener reading PartCount inside its handler gets the new value.

Code that refills the list part by part, as parsing probably does, will produce one notification per step, which seems acceptable for a display total. Tests should pin the count and the number of events for add, remove, replace, move, and clear on both a filled and an empty list. Any serializer that writes out public read-only properties would pick up the new one, so that still has to be checked.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Linq;
 using System.Text;
@@ -32,6 +33,25 @@
         public ObservableCollection<CoatingSegmentPart> CoatingPartList {
             get {
                 return coatingpartlist;
+            }
+        }
+
+        int partcount;
+        public int PartCount {
+            get {
+                return partcount;
+            }
+        }
+
+        public CoatingSegmentProfile() {
+            coatingpartlist.CollectionChanged += CoatingPartList_CollectionChanged;
+        }
+
+        // Replacing or moving a part also lands here, but leaves the count as it was.
+        void CoatingPartList_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e) {
+            if (partcount != coatingpartlist.Count) {
+                partcount = coatingpartlist.Count;
+                NotifyPropertyChanged("PartCount");
             }
         }
 
